The steps that put an optional sound reference on the wire are spelled out four times: once for playSound in WriteSkillEffectData, and once each for hurt, attack and roar in WriteSoundDefinitionData. The copies differ only in field number and value, so a later correction to the null check or the sub-item framing can easily miss one and leave sounds stored inconsistently. We want that rule stated in a single place. The bytes written must stay exactly as they are, including field numbers 9, 3, 4 and 5, their order, and the omission of null references.

Writing a sound reference today takes the same ritual every time. The value is read into a local and checked against null, a length-prefixed header goes out, StartSubItem is called with the instance, WriteGameDataReference fills the body, and EndSubItem closes it. WriteSkillEffectData does this for playSound under field 9, and WriteSoundDefinitionData does it for hurt, attack and roar under 3, 4 and 5. Between the four copies only the field number, the value and the token variable change.

The risk is drift rather than a present fault. All four copies agree now, but nothing holds them together. If one lost its null check, or passed null to StartSubItem instead of the instance, it would still compile and look much like its neighbours. The repetition also hides what WriteSoundDefinitionData actually says about its references, which is just three pairs of number and value.

I put the whole sequence in one private static method, WriteSoundReferenceField, which takes the field number, the reference and the writer. I keep the null check inside it, because leaving the check with the callers would repeat the very part that decides whether a field exists. The parameter has the same GameDataReference of SoundData type as the locals it replaces, so the call to WriteGameDataReference binds just as it does now. The number comes first and the writer last, as in WriteFieldHeader.

I considered something broader that would write any nested object, and decided against it. The actionInterval sub-item passes null to StartSubItem and has no null check, so a common method would need a switch for that, plus a delegate for the body. That is more machinery than the duplication deserves. Sound references are the one group here whose type, body writer and null rule all match, so I stop there.

Take a SoundDefinitionData whose attack is set while hurt and roar are null. Under the present lines the hurt and roar blocks are skipped, and attack yields the header for field 4, which is the single byte 0x22 for a length-prefixed field, followed by the length and the body. Under the new lines the calls for 3 and 5 fall through the null check without touching the writer, and the call for 4 makes the same four writer calls in the same order. The output is identical.

The same holds for playSound. When it is set, field 9 still starts with 0x4A and sits just before soundVolume in field 10; when it is null, nothing is written for it and field 10 follows directly. One difference is internal: playSound used to borrow the token_actionInterval variable and now gets a token local to the new method. That is safe because the pair is opened and closed within one call, so no token needs to outlive it. It does make the comment beside actionInterval wrong, since that comment says the one token is reused for every later sub-item. I narrow it to the sub-items started in that method.

Nothing changes for callers. Both write methods keep their names and signatures, and the other parts of the serializer that call them, for beasts, heroes and quests as well as the type dispatch, go on as before. The numbers matter most, because stored data is read back by them, so I keep them as plain literals at each call, where they can be compared with the reader at a glance. The remaining hazard is a wrong number passed to a call, which the compiler cannot catch.

A test should therefore pin the bytes and not only a round trip. I would serialize a SoundDefinitionData with all three references set to distinguishable values and check that headers 0x1A, 0x22 and 0x2A appear in that order, each with its own body. A second case with only attack set should show that no header for 3 or 5 appears. For SkillEffectData, one case with playSound set and one with it null would cover field 9.

@@ -115,7 +115,8 @@
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
 		// Unlike the later sub-items, this one passes null instead of the value, and it writes
 		// actionInterval with no null check. The one token variable is reused for every later
-		// sub-item, which works because each pair is ended before the next one starts.
+		// sub-item started in this method, which works because each pair is ended before the next
+		// one starts.
 		global::ProtoBuf.SubItemToken token_actionInterval = global::ProtoBuf.ProtoWriter.StartSubItem((object)null, writer);
 		global::ProtobufSerializer.WriteFloatInterval(actionInterval, writer);
 		global::ProtoBuf.ProtoWriter.EndSubItem(token_actionInterval, writer);
@@ -162,15 +163,8 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(actionScript, writer);
 		}
-		global::SolvaRexData.GameDataReference<global::Framework.Data.SoundData> playSound = obj.playSound;
-		// playSound is written only when present. Passing the instance to StartSubItem, rather
-		// than null, gives protobuf-net the object for this sub-item.
-		if ((object)playSound != null) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-			token_actionInterval = global::ProtoBuf.ProtoWriter.StartSubItem((object)playSound, writer);
-			global::ProtobufSerializer.WriteGameDataReference(playSound, writer);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token_actionInterval, writer);
-		}
+		// playSound is written only when present.
+		global::ProtobufSerializer.WriteSoundReferenceField(9, obj.playSound, writer);
 		float soundVolume = obj.soundVolume;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Fixed32, writer);
 		global::ProtoBuf.ProtoWriter.WriteSingle(soundVolume, writer);
@@ -486,6 +480,21 @@
 	}
 
 	/// <summary>
+	/// Writes one sound reference as a length-prefixed sub-item under the given field number. A
+	/// null reference writes nothing, not even the field header.
+	/// </summary>
+	private static void WriteSoundReferenceField(int fieldNumber, global::SolvaRexData.GameDataReference<global::Framework.Data.SoundData> reference, global::ProtoBuf.ProtoWriter writer) {
+		if ((object)reference != null) {
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+			// Passing the instance to StartSubItem, rather than null, gives protobuf-net the
+			// object for this sub-item.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object)reference, writer);
+			global::ProtobufSerializer.WriteGameDataReference(reference, writer);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
 	/// Writes SoundDefinitionData as five optional fields: two strings (1 and 2) followed by three
 	/// sound references (3 to 5). Each field is omitted when null, and derived types are rejected
 	/// as in WriteSkillEffectData.
@@ -506,29 +515,9 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(deadSound, writer);
 		}
-		// Each reference uses its own token and passes the instance to StartSubItem, the same way
-		// playSound does in WriteSkillEffectData.
-		global::SolvaRexData.GameDataReference<global::Framework.Data.SoundData> hurt = obj.hurt;
-		if ((object)hurt != null) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.SubItemToken token_hurt = global::ProtoBuf.ProtoWriter.StartSubItem((object)hurt, writer);
-			global::ProtobufSerializer.WriteGameDataReference(hurt, writer);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token_hurt, writer);
-		}
-		global::SolvaRexData.GameDataReference<global::Framework.Data.SoundData> attack = obj.attack;
-		if ((object)attack != null) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.SubItemToken token_attack = global::ProtoBuf.ProtoWriter.StartSubItem((object)attack, writer);
-			global::ProtobufSerializer.WriteGameDataReference(attack, writer);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token_attack, writer);
-		}
-		global::SolvaRexData.GameDataReference<global::Framework.Data.SoundData> roar = obj.roar;
-		if ((object)roar != null) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.SubItemToken token_roar = global::ProtoBuf.ProtoWriter.StartSubItem((object)roar, writer);
-			global::ProtobufSerializer.WriteGameDataReference(roar, writer);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token_roar, writer);
-		}
+		global::ProtobufSerializer.WriteSoundReferenceField(3, obj.hurt, writer);
+		global::ProtobufSerializer.WriteSoundReferenceField(4, obj.attack, writer);
+		global::ProtobufSerializer.WriteSoundReferenceField(5, obj.roar, writer);
 	}
 
 	/// <summary>
